A connection's base address is mangled in several ordinary cases. A host name that merely begins with the letters "http", such as "httpbin.example", gets no scheme, so every client built from it fails. An address written with an upper-case scheme such as "HTTPS://monitor.example" gets a second "https://" in front of it. Surrounding whitespace is kept inside the URL. An endpoint name given with a leading '/' produces a double slash. Base addresses should be normalised correctly in all these cases, so that configuration values work as people naturally write them.

Today the constructor normalises the base address in two steps. It appends a '/' when `baseUrl` does not end with one, then prefixes "https://" when the result does not start with "http". `CreateHttpClient` then builds the client's `BaseAddress` with `new Uri( BaseUrl + endpointName )`. The scheme test is the weak point. It checks a four-letter prefix, case-sensitively, without looking for the scheme delimiter, so it treats "has a scheme" and "starts with h-t-t-p" as the same thing.

Take "httpbin.example". The trailing slash gives "httpbin.example/". That starts with "http", so nothing is prefixed. In `CreateHttpClient`, `new Uri( "httpbin.example/servers" )` is a relative string passed to the absolute-URI constructor, and it throws. Now take "HTTPS://monitor.example". It becomes "HTTPS://monitor.example/", which does not start with lower-case "http", and is turned into "https://HTTPS://monitor.example/". That is not a usable address. Both inputs are valid, and a user reasonably expects them to work.

Whitespace is a quieter version of the same problem. `ArgumentException.ThrowIfNullOrWhiteSpace` only rejects strings that are entirely blank. So " monitor.example " passes and becomes "https:// monitor.example /". That typically happens when the value is read from a configuration file or an environment variable with a stray space or newline.

On the endpoint side, `BaseUrl` always ends with '/'. An endpoint name written as "/servers" therefore yields "https://monitor.example//servers". That is a different path on most servers, not a harmless cosmetic difference.

The fix I want is a real scheme check. The address counts as already qualified only if it starts with "http://" or "https://", compared ordinal-ignore-case. I build those prefixes from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.SchemeDelimiter` so the literals are not spelled out by hand. The address is trimmed before anything else. Then the scheme is added if needed, and then the trailing slash. I move all of this into one small static helper the constructor calls, so the normalisation rule sits in a single place. I considered parsing with `Uri.TryCreate` and inspecting `Scheme` instead. But "monitor.example:8080" can parse as an absolute URI with scheme "monitor.example", and a bare "localhost:5000" behaves the same way. That approach would introduce new surprises, while the explicit prefix test keeps the current meaning ("no http(s) scheme means prefix https") and only makes it exact.

The order changes slightly: the scheme goes on first, then the slash. The result is the same either way, since prefixing never touches the end of the string. Doing it in this order just reads more naturally. An input that already ends with '/' keeps exactly one trailing slash as before, and "https://monitor.example" still becomes "https://monitor.example/". The tests build connections from a local dashboard or listener URL that already carries an "http://" scheme, so they get the same `BaseUrl` as today. Mixed-case input such as "HTTP://Host" is kept as written apart from the trailing slash. `Uri` lower-cases the scheme and host itself, so nothing downstream changes.

For the endpoint, I strip leading slashes from `endpointName` before appending it. That way "servers" and "/servers" both resolve to "https://monitor.example/servers". I use `TrimStart( '/' )` rather than only dropping one character, so "//servers" is also handled. Nothing else about the endpoint changes: a trailing slash on the endpoint name, or the lack of one, is still passed through exactly as the caller wrote it, since callers probably rely on how relative request paths resolve against it.

Other schemes are deliberately out of scope. Something like "ftp://host" still gets "https://" prepended, exactly as now. Rejecting or rewriting those would be a separate decision about which inputs the connection accepts. Validation stays where it is: a malformed address still surfaces as a `UriFormatException` from `CreateHttpClient`, not from the constructor, so the point at which errors appear does not move.

The doc comments have to follow. The `baseUrl` parameter docs on both internal constructors say an address that "does not start with "http"" is prefixed, which stops being true. They should say that an address without an http or https scheme, in any letter case, is prefixed, and that surrounding whitespace is ignored. The summary on `BaseUrl` should mention that it always carries a scheme and a trailing '/', and that the endpoint name is appended without its leading slash.

Tests should pin down these cases. "httpbin.example" should give `BaseUrl` "https://httpbin.example/". "HTTPS://monitor.example" should give "HTTPS://monitor.example/" with no doubled scheme. " monitor.example \n" should give "https://monitor.example/". "http://localhost:5000/" should stay unchanged. Creating a client with endpoint "/servers" should produce the same `BaseAddress` as "servers". A whitespace-only address should still throw `ArgumentException`, since the guard runs before trimming.

@@ -14,15 +14,18 @@
     private readonly HttpMessageHandler handler;
     private bool disposed;
 
-    /// <summary>The base address prepended to the endpoint name for every client created</summary>
+    /// <summary>
+    /// The base address, always with a scheme and a trailing '/', to which the endpoint name (without
+    /// its leading '/') is appended for every client created
+    /// </summary>
     public string BaseUrl { get; }
 
-    /// <param name="baseUrl">The address, with or without a trailing '/'; one that does not start with "http"
-    /// is prefixed with "https://".</param>
+    /// <param name="baseUrl">The address, with or without a trailing '/'; surrounding whitespace is ignored, and
+    /// one without an "http://" or "https://" scheme (in any letter case) is prefixed with "https://".</param>
     internal BasicApiConnection( string baseUrl ) : this( baseUrl, null, false ) { }
 
-    /// <param name="baseUrl">The address, with or without a trailing '/'; one that does not start with "http"
-    /// is prefixed with "https://".</param>
+    /// <param name="baseUrl">The address, with or without a trailing '/'; surrounding whitespace is ignored, and
+    /// one without an "http://" or "https://" scheme (in any letter case) is prefixed with "https://".</param>
     internal BasicApiConnection( string baseUrl, Func<string?> tenantProvider ) : this( baseUrl, tenantProvider, false ) { }
 
     /// <summary>Timeout to be passed to the HttpClient when making requests, defaults to <see cref="DefaultTimeout"/>.</summary>
@@ -35,9 +38,7 @@
     protected BasicApiConnection( string baseUrl, Func<string?>? tenantProvider, bool retrying )
     {
         ArgumentException.ThrowIfNullOrWhiteSpace( baseUrl );
-        BaseUrl = baseUrl.EndsWith( '/' ) ? baseUrl : baseUrl + '/';
-        if( !BaseUrl.StartsWith( "http" ) )
-            BaseUrl = "https://" + BaseUrl;
+        BaseUrl = normalizeBaseUrl( baseUrl );
 
         handler = buildHandler( tenantProvider, retrying );
     }
@@ -47,7 +48,8 @@
         ObjectDisposedException.ThrowIf( disposed, this );
         var client = new HttpClient( handler, disposeHandler: false )
         {
-            BaseAddress = new Uri( BaseUrl + endpointName ),
+            // BaseUrl already ends with '/', so a leading '/' on the endpoint name would double it.
+            BaseAddress = new Uri( BaseUrl + endpointName.TrimStart( '/' ) ),
             Timeout = Timeout
         };
 
@@ -82,6 +84,26 @@
             // A pooled connection is closed after five minutes, so DNS changes are picked up.
             : new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.FromMinutes( 5 ) };
 
+    /// <summary>
+    /// Trims the address, prefixes "https://" unless it already carries an http or https scheme
+    /// (in any letter case), and makes sure it ends with '/'.
+    /// </summary>
+    private static string normalizeBaseUrl( string baseUrl )
+    {
+        var result = baseUrl.Trim();
+        if( !hasHttpScheme( result ) )
+            result = "https://" + result;
+        return result.EndsWith( '/' ) ? result : result + '/';
+    }
+
+    /// <summary>
+    /// Whether the address starts with "http://" or "https://", ignoring case; a host name that merely
+    /// begins with the letters "http" has no scheme.
+    /// </summary>
+    private static bool hasHttpScheme( string url ) =>
+        url.StartsWith( Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase )
+        || url.StartsWith( Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase );
+
     public void Dispose()
     {
         Dispose( true );
